The pair game always drops creatures at random inside a fixed rectangle from -7 to 7 across and -3.5 to 3.5 up, at least about 1.73 units apart. Those numbers live inside the placement routine. A scene with a different camera, more creatures or bigger sprites cannot adjust them without changing code. If the rectangle is too small for the creatures, placement retries forever and the game hangs at the start of a round. The spawn area and the spacing should be settable per scene, and placement should always finish. Today's defaults and behaviour should stay the same.

Every round, `putQ` moves each creature to a spot chosen by `GetNewPosition`. That routine draws a point with `UnityEngine.Random.Range(-7f,7f)` and `Range(-3.5f, 3.5f)`. It rejects the point if any creature's current transform lies within a squared distance of 3, and it loops `while(tooClose)` with no exit. The code's own comment admits that the area must leave room for every creature or the loop keeps retrying. Two things follow. Rectangle and spacing are fixed in code, so nobody can tune them per scene. A bad combination freezes the game inside `Start` or `RestartGame` with no error.

I want three inspector settings: `spawnAreaMin`, `spawnAreaMax` and `minCreatureSpacing`. The area min and max are Vector2 values, because positions are built with z = 0. The spacing is a real distance rather than a squared one, since designers think in units. Their defaults are (-7, -3.5), (7, 3.5) and `Mathf.Sqrt(3f)`, so an untouched scene behaves as it does now. The check compares `sqrLen` against `minCreatureSpacing * minCreatureSpacing`, which keeps the cheap squared comparison. With the default spacing that squared value is 3 to within float rounding.

To make placement always finish, I add `maxPlacementAttempts`, default 200. I could just return the last candidate when the limit runs out, but that may well be the worst point tried. Instead the loop remembers the candidate whose nearest creature is farthest away, and returns that one. That is the roomiest spot found when no spot meets the spacing. To know each candidate's nearest distance, the inner loop now looks at every creature instead of breaking at the first too-close one. With a handful of creatures the extra cost is trivial. If a candidate passes, it is returned as before.

Inspector values can be nonsense, such as a negative spacing, zero attempts or a max corner below the min. An `OnValidate` keeps them usable. It clamps spacing to at least 0 and attempts to at least 1, and it sets `spawnAreaMax = Vector2.Max(spawnAreaMin, spawnAreaMax)`. With max never below min, `Random.Range` always gets a sane interval. A degenerate area where max equals min simply yields that single point. The limit guarantees the loop ends even then. I also add an `OnDrawGizmosSelected` that draws the area as a wire rectangle. Tuning the rectangle blind against the camera and the monster path would be guesswork otherwise.

Here is one example with defaults, where a creature stands at the origin and the candidate is (1, 1, 0). Then `sqrLen` is 2, which is below 3, so the candidate is rejected in both the current and the new code. Now take a scene where someone sets min and max both to (0, 0) while creatures sit at (0, 0), as the example scene spawns them. The current code draws (0, 0, 0) forever and never leaves the do-while. The new code draws (0, 0, 0) 200 times, keeps it as the best with nearest squared distance 0, and returns (0, 0, 0). The round then starts with stacked creatures instead of hanging.

Some things stay as they are. The creature being placed still counts its own current position when spacing is checked, because the loop still walks all of `creatures`. The stale comment about retrying forever is replaced by one that describes the fallback. `putQ` and its note that spacing is checked against every creature's current position stay true, so nothing there changes. No public name changes. The example scene builder and the tests only set existing fields, so they compile and behave as before.

I considered making the loop throw after the limit, so that a bad configuration is loud. A thrown exception in the middle of a round is worse for players than stacked creatures, and the gizmo already makes a bad area visible in the editor. I also considered shrinking the spacing step by step after failures. That adds another hidden rule, and the best-candidate fallback already gets as close to the spacing as the area allows.

A test should pin the degenerate case. It sets `spawnAreaMin` and `spawnAreaMax` to the same point and starts a round. It then asserts that every creature ends up at that point, which shows the call returns instead of hanging. A second check should confirm that, with defaults, every pair of creatures after `putQ` is at least `Mathf.Sqrt(3f)` apart (allowing float tolerance) and lies inside the default rectangle.

@@ -33,6 +33,13 @@
 	public ObjectSequence[] creatures;
 	public ObjectSequence[] creatureFaces;
 	public GameObject dotPrefab;
+	// Creatures are placed at random inside this rectangle (world units, z = 0).
+	public Vector2 spawnAreaMin = new Vector2(-7f, -3.5f);
+	public Vector2 spawnAreaMax = new Vector2(7f, 3.5f);
+	// Smallest allowed distance between two creatures. The default matches the old sqrLen < 3 rule.
+	public float minCreatureSpacing = Mathf.Sqrt(3f);
+	// After this many rejected positions, the candidate farthest from its nearest creature is used.
+	public int maxPlacementAttempts = 200;
 
 	public bool canClick;
 	private Randomizer rndColor;
@@ -43,6 +50,14 @@
 	#endregion
 
 	#region init
+	// Keeps inspector values usable: no negative spacing, at least one attempt, max never below min.
+	void OnValidate()
+	{
+		minCreatureSpacing = Mathf.Max(0f, minCreatureSpacing);
+		maxPlacementAttempts = Mathf.Max(1, maxPlacementAttempts);
+		spawnAreaMax = Vector2.Max(spawnAreaMin, spawnAreaMax);
+	}
+
 	void Start()
 	{
 		SoundManager.reset();
@@ -289,25 +304,44 @@
 	Vector3 GetNewPosition()
 	{
 		Vector3 position = Vector3.zero;
+		Vector3 bestPosition = Vector3.zero;
+		float bestSqrLen = -1;
+		float minSqrLen = minCreatureSpacing * minCreatureSpacing;
 		bool tooClose = false;
+		int attempts = 0;
 		do
 		{
-			position = new Vector3(UnityEngine.Random.Range(-7f,7f), UnityEngine.Random.Range(-3.5f, 3.5f),0);
+			position = new Vector3(UnityEngine.Random.Range(spawnAreaMin.x, spawnAreaMax.x), UnityEngine.Random.Range(spawnAreaMin.y, spawnAreaMax.y), 0);
 			tooClose = false;
+			float nearestSqrLen = float.MaxValue;
 			foreach (ObjectSequence child in creatures)
 			{
 				Vector3 distance = child.transform.position - position;
 				float sqrLen = distance.sqrMagnitude;
-				// sqrLen < 3 keeps creatures at least √3 ≈ 1.73 units apart. The area must leave
-				// room for every creature or this loop keeps retrying.
-				if (sqrLen < 3)
+				nearestSqrLen = Mathf.Min(nearestSqrLen, sqrLen);
+				// With the default spacing this keeps creatures at least √3 ≈ 1.73 units apart.
+				if (sqrLen < minSqrLen)
 				{
 					tooClose = true;
-					break;
-				}
-			}
-		} while(tooClose);
-		return position;
+				}
+			}
+			if (nearestSqrLen > bestSqrLen)
+			{
+				bestSqrLen = nearestSqrLen;
+				bestPosition = position;
+			}
+			attempts++;
+		} while(tooClose && attempts < maxPlacementAttempts);
+		// If the area has no room left, use the roomiest candidate instead of retrying forever.
+		return tooClose ? bestPosition : position;
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		Vector3 center = new Vector3((spawnAreaMin.x + spawnAreaMax.x) / 2, (spawnAreaMin.y + spawnAreaMax.y) / 2, 0);
+		Vector3 size = new Vector3(spawnAreaMax.x - spawnAreaMin.x, spawnAreaMax.y - spawnAreaMin.y, 0);
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireCube(center, size);
 	}
 	#endregion
 }
